The paged key listing procedure installed by this update declares defaults of 0 for both page bounds, but those defaults cannot be used: leaving the bounds out makes SQL Server reject the query. A caller who wants the whole list, or everything from a certain row on, has to invent an upper bound. Let a bound left at 0 mean open: no lower bound starts at the first row, no upper bound runs to the last. This should work for one installation and for all of them. Explicit pages must return the same rows, order and total as today, and negative or reversed bounds must still fail.

The procedure declares @RangeFrom and @RangeTo with a default of 0, which tells a caller that both may be omitted. The queries do not honour that. Each one computes its offset as @RangeFrom - 1 and its row count as @RangeTo - @RangeFrom + 1, and neither expression makes sense for a bound of 0. The signature promises something that the body cannot deliver.

With both defaults in force, the offset is -1 and the row count is 1. SQL Server does not accept a negative offset, so the row query fails. With @RangeFrom at 11 and @RangeTo left at 0, the offset is a valid 10, but the count is 0 - 11 + 1, which is -10, and FETCH requires a count greater than zero. Even @RangeFrom 1 with @RangeTo 0 gives a count of 0 and is refused. So no call with a 0 in either bound returns a page today.

That makes 0 a free value to give a meaning to. The natural meaning is the one the defaults already suggest: no bound on that side. A lower bound of 0 starts at the first row and an upper bound of 0 runs to the last. The caller who wants the whole list then omits both, and the caller who wants the remainder after row 10 passes only 11. Neither has to ask for the total first or guess a large number.

I considered adding a separate switch parameter for fetching everything. It would be a second way to say what an omitted bound says, and it would raise the question of what happens when the switch and explicit bounds disagree. It would also leave the two declared defaults as broken as they are now. Reusing them keeps the parameter list as it is, so existing calls bind exactly as before.

Another route is to branch on the open case and run a SELECT without OFFSET and FETCH. There are already two SELECTs, one for all installations and one for a single installation, and each open or closed combination would multiply them. I prefer to work out two numbers once, ahead of the installation test, and let both queries use them. That way the two branches cannot drift apart in how they read a bound.

The two numbers are @RowsToSkip and @RowsToFetch. The skip is 0 when @RangeFrom is 0, and @RangeFrom - 1 otherwise. The fetch is @RangeTo - @RowsToSkip for a given upper bound, which for any non-zero lower bound is the same arithmetic as @RangeTo - @RangeFrom + 1. For an open upper bound I treat the last row as 2147483647, the largest int, and subtract the skip from that. Skip and fetch together therefore never exceed the int range for a valid lower bound.

Taking the documented example, 11 and 20 give an offset of 10 and a count of 10 under the present expressions. Under the new ones the skip is 11 - 1 = 10 and the fetch is 20 - 10 = 10, so the page is still rows 11 through 20. With both bounds at 0, the present offset of -1 fails, whereas the new skip is 0 and the fetch is 2147483647, which returns every matching row. With 0 and 10, the present offset is again -1, while the new values are 0 and 10 and give the first ten rows.

Bad input should keep failing rather than quietly becoming a full listing, so only an exact 0 is open. A lower bound of 21 with an upper bound of 20 gives a count of 0 before and after, and is refused both times. A lower bound of -5 with an upper bound of 20 still yields a negative offset. A negative lower bound with an open upper bound overflows the int subtraction, which is also an error. A NULL bound does not match the test for 0, so it flows through the arithmetic as NULL and is no more usable than it is now.

One combination deserves attention. A caller that derives the upper bound from a count might pass 1 and 0 for an empty list. That is an error at present, and it will return whatever rows match. For a list that really is empty the result is an empty set, which is arguably what such a caller wants. An open range can also return a large result, so a screen that shows pages should go on passing both bounds.

Ordering, the filters and the total stay as they are. Both queries keep ORDER BY IDInstallation, ID, and the @TOTAL statements after them are untouched, so a full listing returns as many rows as @Total reports unless keys change between the two statements. The page limits now come from local variables instead of parameter expressions, which could influence the plan SQL Server picks. I don't expect that to matter, but it is worth a look on a big table.

There is a limit on reach. The new body arrives only where this script is executed. Schema steps probably run once per database, so a database that has already passed this one would keep the old body until a later step carries the same text. Any later step that alters the same procedure would also replace this behaviour. Both points still have to be checked before anyone relies on open ranges everywhere. The comments describing the bounds, at the top and above the script, need to mention the open case too, and short notes beside the parameters help someone reading the procedure on the server.

A test should apply the script to a scratch database and seed about 25 keys for one company over two installations. It should pin down that 11 and 20 return the same ten rows in the same order as before, that omitting both bounds returns all 25, that 0 and 10 return the first ten, and that 11 and 0 return the last fifteen. The same open cases should run for a single installation, because that is a separate query. It should also confirm that reversed and negative bounds still raise an error, and that @Total is the full matching count whichever page is requested.

@@ -3,7 +3,8 @@
  * returns @ListRecordVersion as an output parameter. ApplyUpdate runs the ALTER PROCEDURE text
  * through DatabaseUtils.ExecuteNonQuery and waits for it, so the procedure must already exist. The
  * procedure returns one page of AAKeys rows, the total count of matching rows, and a version
- * number read from ListRecordVersion; if that row is absent, it creates it at version 1.
+ * number read from ListRecordVersion; if that row is absent, it creates it at version 1. A page
+ * bound that is omitted or 0 is open, so a call without bounds returns every matching row.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,28 +73,60 @@
                 // @IDInstallation = 0 selects every installation for the company, and any other
                 // value filters to that installation. The page bounds are 1-based and inclusive:
                 // RangeFrom 11 and RangeTo 20 skip 10 rows and fetch 10, returning rows 11 through
-                // 20 in IDInstallation, ID order. The version lookup uses IDSystem 0 and IDList 4.
+                // 20 in IDInstallation, ID order. A bound of 0, the default, is open: RangeFrom 0
+                // starts at the first row and RangeTo 0 runs to the last, so RangeFrom 11 alone
+                // returns everything from row 11 on. Negative or reversed bounds are not corrected
+                // and make the query fail.
+                // The version lookup uses IDSystem 0 and IDList 4.
                 // The INSERT lists no columns, so it relies on ListRecordVersion's columns being
                 // ordered installation, system, list, version.
                 string script = @"   ALTER PROCEDURE [aaKeys].[GetAAKeysRangeByInstallation] 
     @AACompanyCode tinyInt = -1,
    @IDInstallation int = -1,
+   -- First row of the page, 1-based; 0 starts at the first row
    @RangeFrom int = 0,
+   -- Last row of the page, inclusive; 0 runs to the last row
    @RangeTo int = 0,
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
+   DECLARE @RowsToSkip int;
+   DECLARE @RowsToFetch int;
+
+   -- Only an exact 0 is an open bound; any other value is used as given
+   IF (@RangeFrom = 0)
+   BEGIN
+      SET @RowsToSkip = 0;
+   END
+   ELSE
+   BEGIN
+      SET @RowsToSkip = @RangeFrom - 1;
+   END
+
+   -- An open end is treated as the largest int row number
+   IF (@RangeTo = 0)
+   BEGIN
+      SET @RowsToFetch = 2147483647 - @RowsToSkip;
+   END
+   ELSE
+   BEGIN
+      SET @RowsToFetch = @RangeTo - @RowsToSkip;
+   END
+
    IF (@IDInstallation = 0)
    BEGIN
-      SELECT * FROM AAKeys WHERE (AACompanyCode = @AACompanyCode) ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      SELECT * FROM AAKeys WHERE (AACompanyCode = @AACompanyCode)
+       ORDER BY IDInstallation, ID
+       OFFSET @RowsToSkip ROWS FETCH NEXT (@RowsToFetch) ROWS ONLY
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM AAKeys WHERE AACompanyCode = @AACompanyCode);
    END
    ELSE
    BEGIN
       SELECT * FROM AAKeys WHERE (IDInstallation = @IDInstallation AND AACompanyCode = @AACompanyCode) 
-       ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+       ORDER BY IDInstallation, ID
+       OFFSET @RowsToSkip ROWS FETCH NEXT (@RowsToFetch) ROWS ONLY
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM AAKeys WHERE (IDInstallation = @IDInstallation) AND (AACompanyCode = @AACompanyCode));
    END
 
